On the host's player selection screen, picking commanders quickly goes wrong. Until the lobby data reflects a pick, its seat still looks free, so a second commander is requested for the same seat, and tapping one commander twice sends the request twice. Hosts can end up with fewer commanders than they picked.

A commander's seat should count as taken from the moment it is requested, for seat choice, the duplicate check and the four-seat limit. An unanswered request must not block a seat for more than a few seconds, and leaving the screen or a lobby failure should forget it. Picking humans otherwise stays the same.

The selection handler decides everything about seats from `_Lobby.SlotPlayers`. The duplicate check walks its values, the limit check adds its `Count` to the number of connecting players, and `grabOpenSlot` returns the first index from 0 to 3 that is not a key in it. All three are right only if that collection already reflects the previous pick.

For a commander it probably does not. The pick goes out through `SendSetSlotAI`, and the name, together with the separate `LobbyDataUpdated` callback, suggests a message that is answered later. Nothing in the handler remembers that the request has gone out, so between the send and the answer the screen behaves as if the tap had never happened.

Take a lobby with one human in seat 0 and nobody connecting. The host taps commander A: 1 + 0 is under 4, `grabOpenSlot` finds seat 0 filled and returns 1, and A is requested for seat 1. The host then taps commander B before the lobby data changes. The count is still 1, the open seat is still 1, and B is requested for seat 1 as well. Two picks have gone out for one seat, and probably only one commander survives.

Near the limit the same gap shows differently. With seats 0, 1 and 2 filled, A and B both pass the check as 3 + 0 and both ask for seat 3. A double tap on A alone also gets through twice, because the duplicate check only knows commanders who are already seated.

The screen therefore needs to keep its own short memory of the seats it has asked for. I hold one entry per seat in an array of four, null when nothing is outstanding. An entry carries the picked data-source object and the time of the request. An array suits this better than a dictionary: the seats are a fixed small range, and entries can be cleared while looping over them.

I considered simply ignoring every tap until the next lobby update. That is less code, but it would throw away the second of two perfectly valid picks, which is the very thing the host is trying to do. Writing a placeholder into `SlotPlayers` is worse, since that collection belongs to the lobby, and the continue button reads it to decide whether enough seats are really filled.

With the bookings in place, the first example runs like this. A's tap books seat 1 and requests it. B's tap sees 1 filled, 1 booked and 0 connecting, which is 2 and under 4; `grabOpenSlot` skips 0 as filled and 1 as booked, and B is requested for seat 2. In the second example A books seat 3, and B's total is 3 + 1 + 0, which is 4, so nothing is sent. That matches what a tap on a full lobby does today.

A booking has to end, and the normal end is the lobby data answering. I release an entry when its seat is filled, or when its commander is seated anywhere. The first condition also covers a connecting human landing in the booked seat: the booking goes, the commander is not seated, and the host can tap that commander again. The second covers the service choosing a different seat from the one asked for. Without it, one commander would count twice.

I do not drop all bookings on every lobby update. An update may concern something else entirely, such as another player's change, and can arrive while the seat request is still on its way. Clearing everything there would bring back the same collision, only less often and harder to reproduce.

The other end is a request that never gets an answer. Left alone, it would keep a seat out of use and make its commander impossible to pick. So an entry also lapses after five seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. The cost is that tapping a commander again within those five seconds is ignored even if the first request was lost. An answer that comes later than that can still collide with a newer pick, but no worse than now.

The release runs in two places: at the start of `LobbyDataUpdated`, and in the handler just before the duplicate check. The second call matters for the timeout, because when a request is lost there may be no further lobby update to trigger the first. It also means that filled seats and bookings never overlap when the limit is computed, so a seat is not counted twice. That guarantees `grabOpenSlot` a free index whenever the limit check passes. No per-frame polling is needed, since a stale booking only matters when someone picks.

The booking is written before `SendSetSlotAI` is called. If the service happens to apply the request at once and raise the lobby update during the call, the release finds the entry and removes it. Bookings are also cleared in `UnregisterCallbacks`, since no answer is heard after that, and in `LobbyFailedEvent`, because a lobby that has failed probably answers nothing that was sent to it. A host disconnect remains the only failure that pops the screen.

Humans keep their own path. They go through `SendRequestConnect` with no seat index, the handler refuses anyone whose state is not Disconnected, and `getNumConnectingPlayers` already feeds the limit. The one difference for them is that booked commander seats now count too, so a human tapped while the last seat is booked is not asked to connect. I also leave the continue button alone, because a booking is not yet a player. The serialized field names stay untouched too, which matters because a test reads `_AvailableCommanderListView` by reflection.

Tests should pin down the sequence between send and answer. With only seat 0 filled, two different commanders tapped without a lobby update must produce requests for seats 1 and 2, and the same commander tapped twice must produce one. With three seats filled, only the first of two commanders may be requested. Then an unanswered request should free its seat after five seconds, an unrelated lobby update before that should not, and a lobby failure should free it immediately.

@@ -5,7 +5,8 @@
  * the tournament container and subscribes to the matching list bindings' selection events.
  * Player-service and lobby-data updates reload the lists, and a host-disconnect failure pops the
  * screen. Each cell selection passes through a chain of checks before a connect request or an AI
- * slot request is sent.
+ * slot request is sent. A seat requested for a commander stays booked until the lobby data
+ * answers or the request times out, so that quick picks never ask for the same seat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 public class PlayerSelect_ViewController : Cyvavio.Core.UI.Navigation.ViewController
 {
     public const byte NO_PLAYER_ID = 254;
+
+    // Seats in the game, indexed from 0 to 3.
+    private const byte SEAT_COUNT = 4;
+    // Seconds a seat stays booked for a commander when the lobby data never answers the request.
+    private const float SEAT_REQUEST_TIMEOUT = 5f;
+
+    /// <summary>
+    /// A commander pick that was sent to the game service but is not in the lobby data yet.
+    /// </summary>
+    private class CommanderSeatRequest
+    {
+        public DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject Pick;
+        public float RequestedAt;
+    }
 
     [SerializeField]
     private Cyvavio.Core.UI.ListView _AvailablePlayerListView;
@@ -40,6 +55,8 @@
 	
 	private Lobby _Lobby;
 	private PlayerListController_ViewController _PlayerListForegroundVC;
+	// Unanswered commander requests by seat index; null means the seat is not booked.
+	private readonly CommanderSeatRequest[] _CommanderSeatRequests = new CommanderSeatRequest[SEAT_COUNT];
 
 	protected override void OnLoad()
 	{
@@ -117,6 +134,8 @@
 		Cyvavio.ApplicationServices.GameService.OnGameLobbyDataUpdated -= LobbyDataUpdated;
 		Cyvavio.ApplicationServices.GameService.OnGameLobbyEventReceived -= LobbyEventReceived;
 		Cyvavio.ApplicationServices.GameService.OnLobbyFailedEvent -= LobbyFailedEvent;
+		// No answer is heard from here on, so nothing stays booked for the next visit.
+		Array.Clear(_CommanderSeatRequests, 0, _CommanderSeatRequests.Length);
 
 		// All three bindings are unsubscribed whatever the mode, since removing a handler that was
 		// never added to a C# event does nothing.
@@ -220,6 +239,8 @@
 	private void LobbyDataUpdated()
 	{
 		DAS.Info("PlayerSelect_ViewController","LobbyDataUpdated");
+		// Only answered or timed-out requests are released; this update may be about something else.
+		ReleaseSettledSeatRequests();
 		// The SSID label is refreshed on every lobby data update, not only at load.
 		wifiText.text = string.Format("[{0}]", Cyvavio.ApplicationServices.GetWifiSSIDName());
 		UpdateContinueButtonState();
@@ -238,7 +259,9 @@
 	private void LobbyFailedEvent()
 	{
 		DAS.Info("PlayerSelect_ViewController","LobbyFailedEvent");
-		// Only a host disconnect pops this screen; any other failure reason is just logged.
+		// Requests sent to a failed lobby are not expected to be answered, so their seats are freed.
+		Array.Clear(_CommanderSeatRequests, 0, _CommanderSeatRequests.Length);
+		// Only a host disconnect pops this screen; any other failure reason leaves it open.
 		if(_Lobby.LobbyData.FailedReason == Cyvavio.DriveEngine.GameService.GameLobbyFailedReason.HostDisconnected)
 		{
 			PerformSegueWithIdentifier("Pop");
@@ -247,9 +270,10 @@
 	
 	/// <summary>
 	/// Selection runs through ordered filters. A player already connecting or connected is ignored,
-	/// a commander already in a seat is ignored, a locked commander opens a pop-up and an
-	/// incompatible player shows a version alert. Otherwise the pick is sent, but only while seats
-	/// plus connecting players stay under four.
+	/// a commander already in a seat or already requested is ignored, a locked commander opens a
+	/// pop-up and an incompatible player shows a version alert. Otherwise the pick is sent, but only
+	/// while filled seats, seats booked for commanders and connecting players together stay under
+	/// four.
 	/// </summary>
 	private void ReceivedDidSelectAvailablePlayerCell(DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject playerData, Cyvavio.UI.IndexPath indexPath)
 	{
@@ -263,18 +287,12 @@
 			return;
 		}
 		bool isCommander = playerData.Type == DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject.DataSourceType.Commander;
-		if (isCommander)
-		{
-			// Duplicates are found by comparing each seated commander's GetCommander() result with
-			// the selected Commander.
-			foreach(GamePlayerData player in _Lobby.SlotPlayers.Values)
-			{
-				if(player.IsCommander() && player.GetCommander() == playerData.Commander)
-				{
-					DAS.Info("PlayerSelect_ViewController.ReceivedDidSelectAvailablePlayerCell", "Not adding duplicate commander " + playerData.Commander.CommanderId);
-					return;
-				}
-			}
+		// Also done here, because a lost request may time out without another lobby data update.
+		ReleaseSettledSeatRequests();
+		if (isCommander && (IsCommanderSeated(playerData) || IsCommanderRequested(playerData)))
+		{
+			DAS.Info("PlayerSelect_ViewController.ReceivedDidSelectAvailablePlayerCell", "Not adding duplicate commander " + playerData.Commander.CommanderId);
+			return;
 		}
 		if (isCommander && playerData.IsLocked)
 		{
@@ -300,7 +318,7 @@
 				ShowVersionMismatchAlert(false, playerResource.PlayerName, playerResource.BundleVersion);
 			}
 		}
-		else if(_Lobby.SlotPlayers.Count + Cyvavio.ApplicationServices.PlayerService.getNumConnectingPlayers() < 4)
+		else if(HasOpenSeat())
 		{
 			// Humans are requested by GamePlayerId through the player service, while commanders
 			// below are placed straight into a seat through the game service.
@@ -328,7 +346,7 @@
 				{
 					DAS.Event("lobby.open_play.player_added", string.Format("{0}", playerData.Commander.Name), null);
 				}
-				Cyvavio.ApplicationServices.GameService.SendSetSlotAI(playerData.Commander.CommanderId, grabOpenSlot(), Cyvavio.DriveEngine.GamePlayerType.Ai);
+				RequestCommanderSeat(playerData);
 			}
 		}
 	}
@@ -353,20 +371,103 @@
     }
 
     /// <summary>
-    /// Returns the lowest seat index from 0 to 3 that is not a key in SlotPlayers; for example,
-    /// seats 0 and 2 filled gives 1. If all four are taken it returns 4. The caller only asks after
-    /// checking that seats plus connecting players are under four.
+    /// Returns the lowest seat index from 0 to 3 that is neither a key in SlotPlayers nor booked for
+    /// a commander; for example, seat 0 filled and seat 1 booked gives 2. If all four are taken it
+    /// returns 4. The caller only asks after HasOpenSeat has returned true.
     /// </summary>
     private byte grabOpenSlot()
     {
+        for(byte i = 0; i < SEAT_COUNT; i++)
+        {
+            if(_CommanderSeatRequests[i] == null && !IsSeatFilled(i))
+            {
+                return i;
+            }
+        }
+        return SEAT_COUNT;
+    }
+
+    /// <summary>
+    /// Filled seats, seats booked for commanders and connecting players all count towards the four.
+    /// Settled requests must be released first, or a seat could be counted twice.
+    /// </summary>
+    private bool HasOpenSeat()
+    {
+        int bookedSeats = 0;
+        foreach(CommanderSeatRequest request in _CommanderSeatRequests)
+        {
+            if(request != null)
+            {
+                bookedSeats++;
+            }
+        }
+        return _Lobby.SlotPlayers.Count + bookedSeats + Cyvavio.ApplicationServices.PlayerService.getNumConnectingPlayers() < SEAT_COUNT;
+    }
+
+    /// <summary>
+    /// Books the lowest open seat for the commander and asks the game service to fill it.
+    /// </summary>
+    private void RequestCommanderSeat(DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject pick)
+    {
+        byte seat = grabOpenSlot();
+        // Booked before sending, so that an answer raised during the call can release it again.
+        _CommanderSeatRequests[seat] = new CommanderSeatRequest
+        {
+            Pick = pick,
+            RequestedAt = Time.realtimeSinceStartup
+        };
+        Cyvavio.ApplicationServices.GameService.SendSetSlotAI(pick.Commander.CommanderId, seat, Cyvavio.DriveEngine.GamePlayerType.Ai);
+    }
+
+    /// <summary>
+    /// Frees a booked seat once anyone fills it, once its commander is seated anywhere, or once the
+    /// request has timed out.
+    /// </summary>
+    private void ReleaseSettledSeatRequests()
+    {
+        for(byte i = 0; i < SEAT_COUNT; i++)
+        {
+            CommanderSeatRequest request = _CommanderSeatRequests[i];
+            if(request == null)
+            {
+                continue;
+            }
+            bool timedOut = Time.realtimeSinceStartup - request.RequestedAt >= SEAT_REQUEST_TIMEOUT;
+            if(timedOut || IsSeatFilled(i) || IsCommanderSeated(request.Pick))
+            {
+                _CommanderSeatRequests[i] = null;
+            }
+        }
+    }
+
+    private bool IsSeatFilled(byte seat)
+    {
         GamePlayerData player;
-        for(byte i = 0; i < 4; i++)
-        {
-            if(!_Lobby.SlotPlayers.TryGetValue(i, out player))
-            {
-                return i;
-            }
-        }
-        return (byte)4;
+        return _Lobby.SlotPlayers.TryGetValue(seat, out player);
+    }
+
+    private bool IsCommanderSeated(DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject pick)
+    {
+        // Compares each seated commander's GetCommander() result with the picked Commander.
+        foreach(GamePlayerData player in _Lobby.SlotPlayers.Values)
+        {
+            if(player.IsCommander() && player.GetCommander() == pick.Commander)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsCommanderRequested(DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject pick)
+    {
+        foreach(CommanderSeatRequest request in _CommanderSeatRequests)
+        {
+            if(request != null && request.Pick.Commander == pick.Commander)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
